When several tools in a tool list share a sequence number, only the first is sorted into place. The others drop to the end of the active list, behind tools with higher numbers. Sort them together at their shared number, in tool list order, so the machining order follows the sequence entered.

For each sequence number the loop asks `IsNext` for one tool, and `IsNext` returns as soon as it meets a match. A second tool with the same `Sequence` is therefore never looked at. Its active counterpart stays in `tSeqList` and is appended after everything else, as though it had no number. It is also lost when the first match is not active: `IsActiveNext` gives -1, and the loop moves on to the next number without trying the other tool.

Take a tool list of T5 with `Sequence` 3, T3 with 3 and T8 with 4. For the active list [T8, T3, T5] the present code takes T5 at 3, T8 at 4, and appends T3, giving [T5, T8, T3]. It should be [T5, T3, T8]. With T5 absent and [T8, T3] active, step 3 finds only T5 and moves nothing, so the result stays [T8, T3]. The new lines give [T3, T8].

I want the lookup to hand back every match for a number and the loop to go through them all. The loop body can stay as it is, since it already copes with a tool that is not active and removes what it has moved. Iterating is safe because the matches sit in a list of their own, separate from `tSeqList`. Keeping the single-result lookup and calling it again until nothing is left would need a start index or a record of tools already tried, which is more state for the same outcome. For ties I keep tool list order instead of the order in the active list, because the first match in the tool list already leads today and should go on leading.

A number carried by one tool gives one match, so lists without shared numbers sort as before, and a number nobody carries gives an empty list where there used to be null. The document class only calls `Set()` without arguments, so it needs no change. The opening comment speaks of the first tool per number and has to be corrected. Tests should pin down both examples above, plus a list with distinct numbers and an active tool that has no entry in the tool list, which must still end up last.

@@ -1,8 +1,8 @@
 /*
  * Reorders the active tool lists of the mill polygons and of the drills so that they follow the
  * Sequence numbers in the matching tool list. Set() runs the private overload on each list and
- * writes the result back. The overload walks sequence numbers 1 to 254 and finds the first tool
- * carrying each one. It then moves the active tool with the same T from a working copy into the
+ * writes the result back. The overload walks sequence numbers 1 to 254 and finds all tools
+ * carrying each one. For each it moves the active tool with the same T from a working copy into the
  * result. Active tools that no sequence number reaches keep their relative order at the end.
  */
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
 			// T7].
 			for (byte i = 1; i < 255; i++)
 			{
-				ToolProperty tNextTool = IsNext(i, aToolList);
-				if (tNextTool != null)
+				// Tools sharing a sequence number are placed one after the other.
+				foreach (ToolProperty tNextTool in GetNextTools(i, aToolList))
 				{
 					int tIndex = IsActiveNext(tNextTool, tSeqList);
 					if (tIndex != -1)
@@ -63,20 +63,21 @@
 		}
 
 		/// <summary>
-		/// Returns the first non-null tool whose Sequence equals the number, or null when none has
-		/// it.
+		/// Returns all non-null tools whose Sequence equals the number, in tool list order. The
+		/// list is empty when none has it.
 		/// </summary>
-		private ToolProperty IsNext(byte aToolNumber, ToolList aToolList)
+		private List<ToolProperty> GetNextTools(byte aToolNumber, ToolList aToolList)
 		{
+			List<ToolProperty> tTools = new List<ToolProperty>();
 			for (int i = 0; i < aToolList.List.Count; i++)
 			{
 				ToolProperty tTool = aToolList.GetTool(i);
 				if (tTool != null && tTool.Sequence == aToolNumber)
 				{
-					return tTool;
+					tTools.Add(tTool);
 				}
 			}
-			return null;
+			return tTools;
 		}
 
 		/// <summary>
